Running motor phasing can wait forever. If the drive stays connected and raises no alarm, but the motor never begins phasing and the command never clears, or phasing begins and never ends, the operation keeps polling until the user cancels it. Code that starts phasing should be able to give an optional overall time limit covering both waits, after which the run fails with a timeout error. A zero or negative limit should be refused. With no limit given, phasing must wait exactly as it does today, since a suitable duration depends on the motor.

The run polls in two stages. The first loop ends only when LastState is PhasingInProgress or the command reads back 0. The second loop goes round for as long as LastState stays PhasingInProgress. The header says that both also check for cancellation, lost connection and alarms, and apart from an exception out of the parameter read or the parsing, those are the only other ways out. None of them covers a drive that is healthy and connected but simply makes no progress.

That leaves two ways to hang. Either the command is accepted but the state never changes and the command keeps reading 1, or the state reaches PhasingInProgress and stays there. In both, each pass reads the same values and decides to go round again. An unattended run never reports a result or an error, and the person at the screen has to guess when to give up. The missing piece is a notion of elapsed time, which neither loop has.

I make the limit a nullable TimeSpan property, PhasingTimeLimit, rather than a fixed constant. How long phasing may take probably depends on the motor, the load and the drive settings, and a number I pick here could break a slow but valid run. I also prefer a property to a constructor argument: MotorData creates the object with just the module and hands it to the wizard, and that line keeps compiling and gets a null limit, which means no limit. A caller that wants one can set it in an object initializer. The wizard itself does not offer the setting after this; choosing a value there is a separate decision.

One limit covers both stages. Separate limits for starting and finishing would say more about where it got stuck, but they would give callers two numbers to choose and still leave the total to be worked out. A single Stopwatch, started just before the first loop, keeps running through the second. I use it instead of comparing wall-clock times so that a change of the PC clock cannot shorten or stretch the limit. The limit is copied into a local at the same point, so changing the property halfway through does not affect a run that is already waiting.

The order of the checks matters. In the first loop the time check is an else branch of the exit condition, so a pass that sees phasing start, or sees the command back at 0, always counts as progress even if the limit has just passed. In the second loop I test the time only while isFinished is true, which despite its name means that phasing is still running. A run that completes on the very pass where time runs out therefore goes on to its result instead of being thrown away. The price is that the limit is only looked at once per pass, so the error can come a little late, by about a pass plus the time of a parameter read.

Take a limit of 10 seconds and a command that keeps reading 1 while the state never becomes PhasingInProgress. Today the condition is false on every pass and the loop never ends. With the new lines, the first pass that finds 10 seconds or more elapsed throws a TimeoutException. Now suppose phasing starts after 2 seconds and is still in progress at 10: today the second loop carries on, and with the limit it throws there. With a null limit the lifted comparison is false for any elapsed time, so both loops decide exactly as they do now.

I throw TimeoutException without a message of my own. The framework supplies a text, and adding a localized string would mean touching the resources as well. The exception should probably be handled like the other failures raised while polling, with the error pushed and the procedure aborted; that still has to be checked on a real drive, because a motor left phasing after a timeout would be worse than a long wait. The setter refuses zero and negative values with ArgumentOutOfRangeException, since such a limit could only fail a run on its first undecided pass.

Tests should pin down both stalls, one with the state never starting and one with it never leaving PhasingInProgress, each ending in a timeout error. They should also cover a run that finishes on the pass where the limit expires and still succeeds, a null limit that never times out, and the refusal of TimeSpan.Zero and negative values.

@@ -4,9 +4,11 @@
  * cancellation, lost connection and alarms. The first loop waits until the motor-state component
  * reports PhasingInProgress or the command reads back 0. The second loop waits until that state is
  * no longer PhasingInProgress. A final result code of 0 reads the phasing-angle monitor into
- * ResultValue, and any other code is reported as an error.
+ * ResultValue, and any other code is reported as an error. When PhasingTimeLimit is set, the two
+ * loops together may wait no longer than that before the run fails with a timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Jalvador.CommunicationsLibrary;
@@ -34,10 +36,33 @@
         private Parameter _autoTuneResult;
 
         private string _resultValue;
+        private TimeSpan? _phasingTimeLimit;
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Longest time a run may wait for phasing to start and finish, checked once per polling
+        /// pass. Null, the default, waits without a limit.
+        /// </summary>
+        public TimeSpan? PhasingTimeLimit
+        {
+            get { return _phasingTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != _phasingTimeLimit)
+                {
+                    _phasingTimeLimit = value;
+                    NotifyPropertyChanged("PhasingTimeLimit");
+                }
+            }
+        }
 
         public string ResultValue
         {
@@ -118,6 +143,11 @@
                         this._cmdPhasing
                     };
 
+                    // One clock covers both loops. Without a limit the comparisons against
+                    // timeLimit are always false.
+                    TimeSpan? timeLimit = this.PhasingTimeLimit;
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
                     var isRunning = true;
 
                     while (isRunning)
@@ -145,6 +175,10 @@
                         {
                             isRunning = false;
                         }
+                        else if (stopwatch.Elapsed >= timeLimit)
+                        {
+                            throw new TimeoutException();
+                        }
 
                     }
 
@@ -170,6 +204,12 @@
                         this.parameterEditor.ReadParameters(overwrittenParameters, true, false, oc);
 
                         isFinished = (component_MotorState.LastState == SolnoZoComponent_MotorState.ServoStateMachine.PhasingInProgress);
+
+                        // Only a run that is still phasing can time out.
+                        if (isFinished && stopwatch.Elapsed >= timeLimit)
+                        {
+                            throw new TimeoutException();
+                        }
 
                     }
 
